What the program knows about a request status (its code, its seeded name, the statuses it may follow, whether it locks the category) is scattered over separate switches and condition chains in HDRequestStatus. Adding or changing a status means matching edits in every one of them, and a forgotten place fails silently: a code reads back as none, or a row is never seeded. State each status's facts once and have conversions, checks and seeding all follow them. Seeding should also stop depending on how the enum members are numbered. Existing codes, names, transition rules and signatures must stay as they are.

I start from how many times one status is described. The code string stands in the switch that turns a RequestStatuses value into text and again in the switch that goes the other way. The rules for reaching a status sit in a chain of else-ifs, the fact that it locks the category sits in a negated condition, and its display name sits in a third switch inside the seeding loop. That is five places, and nothing ties them together.

The awkward part is how each place fails when it is forgotten. All five have a fallback that looks like a legitimate answer. The enum-to-code switch returns an empty string, the code-to-enum switch returns none, the transition chain ends in false, the category condition ends in true, and the seeding switch sets an empty name that leads to continue. None of them raises anything, so a half-added status simply behaves oddly.

Take a new status that is given a code in the first switch but not in the second. Its code can be used in a query, but when it is read back it becomes none. A request in that status then has an open category whatever was intended, because none is not among the four values in the locking condition, and no transition is permitted from it, because none appears in no branch of the chain.

So I want one definition per status that holds the enum value, the code, the initial name, the category lock and the statuses it may be entered from. A small private class with a constructor suits this. The constructor makes the code, name and lock compulsory, so the compiler asks for them. Only the list of source statuses can be left out, and for a status that nothing may move to, such as new_, an empty list is the right value.

I keep the transitions listed by target, not by source. The present chain already reads that way: for each newRequestStatus it names the old ones that are acceptable. Turning it round into "from here you may go there" would be equally expressive, but it would mean transposing every rule, and a slip there would be hard to spot. With the same orientation I can check each entry against its old branch directly.

An alternative is to keep the switches and put attributes on the enum members. That would spread the change to wherever the enum is declared and bring reflection in for a lookup over a handful of values. Another is to read the rules from the THDRequestStatus table, but that changes stored data and what installations rely on. A static array beside the methods that use it is the smallest thing that solves the problem.

For lookup I use a plain loop over the array. There are nine definitions, so a dictionary gains nothing, and the loop gives back null for a value that has no entry. Each caller then decides what null means, which lets me keep the present fallbacks: an empty code, a refused transition, an open category. In the reverse direction the string comparison is ordinal and case-sensitive, just like the switch on a string, and a null code matches nothing and ends as none, as it does now.

Two inputs show the equivalence. For newRequestStatus reopened with oldRequestStatus resolved, the chain reaches the reopened branch and returns true; the new lines find the reopened entry, whose list holds only resolved, and IndexOf gives 0, so the answer is true. For accepted to reopened the chain compares accepted with resolved and returns false; the new lines get -1 from IndexOf and return false as well.

The targets new_ and none deserve a look, because today they have no branch and drop to the last return false. In the definitions both have no source statuses. The params array is then empty rather than null, so IndexOf is safe and gives -1. A missing request row leaves oldRequestStatus at none, and since none is in nobody's list, every transition stays refused. The comment that refers to the list below needs new wording to say so.

The seeding loop has a weakness of its own. It counts from 0 to the number of enum members and casts the index, which only works when the members are numbered without gaps from 0. If nine members were numbered 1 to 9, index 0 would map to an empty code, and the member with value 9 would never be reached, so its row would be missing without any sign. Walking Enum.GetValues itself visits each member whatever its number.

I considered looping over the definitions there instead, which is shorter. But rows take their keys from a sequence as they are inserted, so the order of the loop probably decides which key a status gets on an empty table. Enum.GetValues returns members sorted by value, which for gapless numbering from 0 is exactly the order of the present index. Going through the enum keeps that order without my having to assume how it is declared.

The none member also keeps its odd position: it has the code "None" but must never get a row. I express this as an empty initial name and test it at the top of the loop. The result is the same as now, since the present loop also ends in continue for an empty name. The only difference is that the existence query is no longer sent for a status that could not be inserted anyway. The name is then already set before the INSERT, so the whole naming switch goes away.

The public surface has to stay put. Pages ask IsStateTransitionEnabled for each status button and convert code strings from grid columns with the string overload of GetRequestStatusCode, the main menu page runs the seeding, and the user request class looks up keys and codes by enum value. Both overloads, the return types and the fallbacks are therefore untouched, and the definition class and its array stay private.

A test should pin the tables down more than the mechanics. Every status, none included, should survive the trip to its code and back, "new" in lower case should give none, and an integer cast outside the enum should give an empty string. The full grid of old and new statuses should match today's branches, the category should be locked for resolved, refused, canceled and accepted only, and seeding an empty table twice should leave eight rows, none of them for "None".

@@ -1,7 +1,9 @@
 /*
  * Maps the RequestStatuses enum to the codes stored in THDRequestStatus and back, reads status
  * keys and names by code, decides which status changes and category changes a user request allows,
- * and seeds the status table. The two GetRequestStatusCode overloads connect the two sides:
+ * and seeds the status table. The code, initial name, category lock and allowed previous statuses
+ * of each status are stated once, in statusDefinitions, and every method here reads them from
+ * there. The two GetRequestStatusCode overloads connect the two sides:
  * queries filter on the code string, and codes read back become enum values before
  * IsStateTransitionEnabled and IsRequestCategoryChangeEnabled compare them. Each database method
  * gets its own connection and closes reader and connection in finally.
@@ -10,6 +12,62 @@
 
 public class HDRequestStatus
 {
+    // everything this class knows about one request status
+    private class StatusDefinition
+    {
+        public readonly RequestStatuses requestStatus;
+        // value stored in THDRequestStatus.RequestStatusCode
+        public readonly string requestStatusCode;
+        // display name used when the row is seeded; "" means the status is never seeded
+        public readonly string initialName;
+        // true if a request in this status may no longer change its category
+        public readonly bool locksCategory;
+        // statuses from which a request may move to this one; empty if there are none
+        public readonly RequestStatuses[] allowedFrom;
+
+        public StatusDefinition(RequestStatuses requestStatus, string requestStatusCode,
+            string initialName, bool locksCategory, params RequestStatuses[] allowedFrom)
+        {
+            this.requestStatus = requestStatus;
+            this.requestStatusCode = requestStatusCode;
+            this.initialName = initialName;
+            this.locksCategory = locksCategory;
+            this.allowedFrom = allowedFrom;
+        }
+    }
+
+    // A new status needs one entry here; none has a code but no name, so it never gets a row.
+    private static readonly StatusDefinition[] statusDefinitions = new StatusDefinition[]
+    {
+        new StatusDefinition(RequestStatuses.new_, "New", "Nový", false),
+        new StatusDefinition(RequestStatuses.waiting, "Waiting", "Čekající", false,
+            RequestStatuses.new_, RequestStatuses.processed),
+        new StatusDefinition(RequestStatuses.processed, "Processed", "Zpracovávaný", false,
+            RequestStatuses.new_, RequestStatuses.waiting),
+        new StatusDefinition(RequestStatuses.resolved, "Resolved", "Vyřešený", true,
+            RequestStatuses.waiting, RequestStatuses.processed, RequestStatuses.reopened),
+        new StatusDefinition(RequestStatuses.reopened, "Reopened", "Znovu otevřený", false,
+            RequestStatuses.resolved),
+        new StatusDefinition(RequestStatuses.refused, "Refused", "Zamítnutý", true,
+            RequestStatuses.new_, RequestStatuses.processed, RequestStatuses.waiting, RequestStatuses.reopened),
+        new StatusDefinition(RequestStatuses.canceled, "Canceled", "Stornovaný", true,
+            RequestStatuses.new_, RequestStatuses.processed, RequestStatuses.waiting, RequestStatuses.reopened),
+        new StatusDefinition(RequestStatuses.accepted, "Accepted", "Akceptovaný", true,
+            RequestStatuses.resolved),
+        new StatusDefinition(RequestStatuses.none, "None", "", false)
+    };
+
+    // returns definition of specified request status, null if it has none
+    private static StatusDefinition FindStatusDefinition(RequestStatuses requestStatus)
+    {
+        foreach(StatusDefinition definition in statusDefinitions)
+        {
+            if(definition.requestStatus == requestStatus)
+                return definition;
+        }
+        return null;
+    }
+
     // returns primary key for specified request status
     public static int GetTHDRequestStatus_PK(RequestStatuses requestStatus)
     {
@@ -75,61 +133,21 @@
     // returns request status code
     public static string GetRequestStatusCode(RequestStatuses requestStatus)
     {
-        // The returned codes are the values stored in RequestStatusCode; none maps to "None" even
-        // though the seeding method never inserts it.
-        switch(requestStatus)
-        {
-            case RequestStatuses.new_:
-                return "New";
-            case RequestStatuses.waiting:
-                return "Waiting";
-            case RequestStatuses.processed:
-                return "Processed";
-            case RequestStatuses.resolved:
-                return "Resolved";
-            case RequestStatuses.reopened:
-                return "Reopened";
-            case RequestStatuses.refused:
-                return "Refused";
-            case RequestStatuses.canceled:
-                return "Canceled";
-            case RequestStatuses.accepted:
-                return "Accepted";
-            case RequestStatuses.none:
-                return "None";
-            // Values outside the listed members, such as a cast integer, yield ""; callers treat
-            // "" as "no status".
-            default:
-                return "";
-        }
+        // Values with no definition, such as a cast integer, yield ""; callers treat "" as "no
+        // status".
+        StatusDefinition definition = FindStatusDefinition(requestStatus);
+        return definition == null ? "" : definition.requestStatusCode;
     }
     public static RequestStatuses GetRequestStatusCode(string requestStatusCode)
     {
         // Matching is case-sensitive; "None" and any unknown string, such as "new", both map to
         // none.
-        switch(requestStatusCode)
-        {
-            case "New":
-                return RequestStatuses.new_;
-            case "Waiting":
-                return RequestStatuses.waiting;
-            case "Processed":
-                return RequestStatuses.processed;
-            case "Resolved":
-                return RequestStatuses.resolved;
-            case "Reopened":
-                return RequestStatuses.reopened;
-            case "Refused":
-                return RequestStatuses.refused;
-            case "Canceled":
-                return RequestStatuses.canceled;
-            case "Accepted":
-                return RequestStatuses.accepted;
-            case "None":
-                return RequestStatuses.none;
-            default:
-                return RequestStatuses.none;
-        }
+        foreach(StatusDefinition definition in statusDefinitions)
+        {
+            if(definition.requestStatusCode == requestStatusCode)
+                return definition.requestStatus;
+        }
+        return RequestStatuses.none;
     }
 
     /// <summary>
@@ -138,7 +156,7 @@
     /// </summary>
     public static bool IsStateTransitionEnabled(RequestStatuses newRequestStatus, int tHDRequest_PK)
     {
-        // Stays none if the request row is missing; none appears in no list below, so every
+        // Stays none if the request row is missing; none is in no allowedFrom list, so every
         // transition is then refused.
         RequestStatuses oldRequestStatus = RequestStatuses.none;
 
@@ -173,35 +191,11 @@
             dbCon.Close(); dbCon = null;
         }
 
-        // Each target status lists the statuses it may come from; for example, resolved to
-        // reopened is true and accepted to reopened is false. Targets with no branch, such as new_
-        // or none, fall through to false.
-        if(newRequestStatus == RequestStatuses.waiting)
-            return (oldRequestStatus == RequestStatuses.new_
-                || oldRequestStatus == RequestStatuses.processed);
-        else if(newRequestStatus == RequestStatuses.processed)
-            return (oldRequestStatus == RequestStatuses.new_
-                || oldRequestStatus == RequestStatuses.waiting);
-        else if(newRequestStatus == RequestStatuses.resolved)
-            return (oldRequestStatus == RequestStatuses.waiting
-                || oldRequestStatus == RequestStatuses.processed
-                || oldRequestStatus == RequestStatuses.reopened);
-        else if(newRequestStatus == RequestStatuses.reopened)
-            return oldRequestStatus == RequestStatuses.resolved;
-        else if(newRequestStatus == RequestStatuses.refused)
-            return (oldRequestStatus == RequestStatuses.new_
-                || oldRequestStatus == RequestStatuses.processed
-                || oldRequestStatus == RequestStatuses.waiting
-                || oldRequestStatus == RequestStatuses.reopened);
-        else if(newRequestStatus == RequestStatuses.canceled)
-            return (oldRequestStatus == RequestStatuses.new_
-                || oldRequestStatus == RequestStatuses.processed
-                || oldRequestStatus == RequestStatuses.waiting
-                || oldRequestStatus == RequestStatuses.reopened);
-        else if(newRequestStatus == RequestStatuses.accepted)
-            return oldRequestStatus == RequestStatuses.resolved;
-
-        return false;
+        // The target's definition lists the statuses it may come from; for example, resolved to
+        // reopened is true and accepted to reopened is false. Targets with an empty list, such as
+        // new_ or none, always give false.
+        StatusDefinition definition = FindStatusDefinition(newRequestStatus);
+        return definition != null && Array.IndexOf(definition.allowedFrom, oldRequestStatus) >= 0;
     }
 
     /// <summary>
@@ -235,10 +229,8 @@
 
         // Resolved, refused, canceled and accepted lock the category; new, waiting, processed,
         // reopened and none allow a change.
-        return (!(requestStatus == RequestStatuses.resolved
-            || requestStatus == RequestStatuses.refused
-            || requestStatus == RequestStatuses.canceled
-            || requestStatus == RequestStatuses.accepted));
+        StatusDefinition definition = FindStatusDefinition(requestStatus);
+        return definition == null || !definition.locksCategory;
     }
 
     // data for THDRequestStatus
@@ -285,12 +277,15 @@
         System.Data.SqlClient.SqlDataReader dr = null;
         try
         {
-            // Casting the loop index covers every enum member only when the members are numbered 0
-            // to count-1; each index is mapped to its code before the existence check.
-            for(int i = 0; i < Enum.GetValues(typeof(RequestStatuses)).Length; i++)
+            // Visits every enum member in the order of the values, however they are numbered. A
+            // status without an initial name, such as none, is skipped before the existence check.
+            foreach(RequestStatuses requestStatus in Enum.GetValues(typeof(RequestStatuses)))
             {
-                rdo_THDRequestStatus.requestStatusCode = HDRequestStatus.GetRequestStatusCode((RequestStatuses)i);
-                rdo_THDRequestStatus.requestStatusName = "";
+                StatusDefinition definition = FindStatusDefinition(requestStatus);
+                if(definition == null || definition.initialName == "")
+                    continue;
+                rdo_THDRequestStatus.requestStatusCode = definition.requestStatusCode;
+                rdo_THDRequestStatus.requestStatusName = definition.initialName;
 
                 SQL = string.Format(
                     "SELECT 1 FROM THDRequestStatus A_THDRequestStatus " +
@@ -308,41 +303,6 @@
                 // a SqlConnection allows only one open reader unless multiple active result sets
                 // are enabled.
                 dr.Close();
-
-                // Each listed status gets a fixed display name; none and any other value get ""
-                // and are skipped below, so a None row is never inserted.
-                switch((RequestStatuses)i)
-                {
-                    case RequestStatuses.new_:
-                        rdo_THDRequestStatus.requestStatusName = "Nový";
-                        break;
-                    case RequestStatuses.waiting:
-                        rdo_THDRequestStatus.requestStatusName = "Čekající";
-                        break;
-                    case RequestStatuses.processed:
-                        rdo_THDRequestStatus.requestStatusName = "Zpracovávaný";
-                        break;
-                    case RequestStatuses.resolved:
-                        rdo_THDRequestStatus.requestStatusName = "Vyřešený";
-                        break;
-                    case RequestStatuses.reopened:
-                        rdo_THDRequestStatus.requestStatusName = "Znovu otevřený";
-                        break;
-                    case RequestStatuses.refused:
-                        rdo_THDRequestStatus.requestStatusName = "Zamítnutý";
-                        break;
-                    case RequestStatuses.canceled:
-                        rdo_THDRequestStatus.requestStatusName = "Stornovaný";
-                        break;
-                    case RequestStatuses.accepted:
-                        rdo_THDRequestStatus.requestStatusName = "Akceptovaný";
-                        break;
-                    default:
-                        rdo_THDRequestStatus.requestStatusName = "";
-                        break;
-                }
-                if(rdo_THDRequestStatus.requestStatusName == "")
-                    continue;
 
                 // Values are formatted straight into the statement; the key comes from
                 // GetSequenceValue("THDRequestStatus"), and description and remarks are inserted
